The customer lookup reply keeps the three address lines and the city as untyped values. A JSON string arrives as text, but an object or array arrives as a raw JSON token. Every screen that shows the customer's address has to check the type itself. If it just calls ToString, an array or object shows up as bracketed, quoted JSON. Blank or padded entries also leak through. Callers need a ready-to-show, trimmed text form of each of these fields and of the whole address, while the raw values stay available exactly as received.

Today the `Result` class declares `addressLine1`, `addressLine2`, `addressLine3` and `city` as `object`, and its own summary comment warns about what that means. With Newtonsoft, a JSON string in one of these slots becomes a `string`, a JSON number becomes a boxed `long` or `double`, and an object or array becomes a `JObject` or `JArray`. The email field, by contrast, is a plain string. The comment hands the type checking to "display code", so every consumer of the lookup reply has to repeat the same branching. The view model deserializes this model through `ApiResponseDeserializer.GetResponseDeserialized<GetNexusDataResponceModel>`, so anything it binds to the screen comes straight from these properties.

The failure is easy to show with an example. Suppose the server sends `"addressLine2": ["Block A", "", "Floor 3"]`. The property then holds a `JArray`, and calling ToString on it gives an indented, multi-line JSON text with brackets and quoted items. That is not something to put in front of a customer. A value like `"addressLine1": "  12 Main St "` arrives intact, with its padding. A value of `"   "` is a blank-looking line that a join would still separate with a comma.

I do not want to change the declared types. The raw `object` properties are what the deserializer fills, and they are part of the public shape of the model. Other code may already be inspecting them. Turning them into `string` would also make Newtonsoft throw when the server sends an array or object, which is the very case the `object` typing exists to tolerate. So the raw values stay as they are. I will add derived, read-only text properties next to them: `addressLine1Text`, `addressLine2Text`, `addressLine3Text` and `cityText`, plus `fullAddress`, which joins the non-empty ones.

Each derived property is marked `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default. Without the attribute, serializing this model (for caching or logging, say) would emit extra keys the server never sent. It would also slightly change any stored or echoed form. With the attribute, the wire shape in both directions stays exactly the JSON names already declared.

The core is a single private static helper, `ToDisplayText(object)`. Null returns null. A `string` is trimmed, and a blank string becomes null. Anything that is neither a string nor a `JToken` is a primitive Newtonsoft produced, such as a number, boolean or date. These are converted with `Convert.ToString` under `CultureInfo.InvariantCulture`, so that a numeric address part does not depend on the device locale.

For tokens, a `JValue` is unwrapped through its `Value` and run through the same logic. That covers JSON null inside an array (its `Value` is null) and string items (unquoted text). For containers, a `JObject` contributes the values of its properties in document order, and any other container contributes its children. Each piece is flattened recursively, the nulls are dropped, and the rest is joined with ", ". If the joined result is blank, it normalizes to null.

Another way to handle this is a custom `JsonConverter` that coerces these fields to string during deserialization. I prefer the derived properties. A converter would either replace the raw values, which I want to keep, or need a second set of backing fields anyway. It would also touch how the deserializer helper behaves for this type. Computing on read is cheap for four short fields, and it keeps everything inside this model.

I am deliberately not guessing at meaning inside objects. If the server sends `"city": {"name": "Kandy", "code": "KY"}`, the text becomes "Kandy, KY". It does not pick one key. The model does not know which keys matter, and a stable, complete rendering is more honest than a silent choice. Property order in a `JObject` follows the JSON, so the result is deterministic for a given reply.

`fullAddress` puts `addressLine1Text`, `addressLine2Text`, `addressLine3Text` and `cityText` in that fixed order and filters out nulls. It joins what is left with ", ", or returns null when nothing is left. Returning null instead of an empty string lets bindings fall back to a placeholder, and it matches how the per-line properties report "nothing to show".

Here is the earlier example under the new code, with `addressLine1` = "  12 Main St ", `addressLine2` = ["Block A", "", "Floor 3"], `addressLine3` = null and `city` = {"name": "Kandy"}. `addressLine1Text` is "12 Main St", `addressLine2Text` is "Block A, Floor 3" (the empty item is dropped), `addressLine3Text` is null, `cityText` is "Kandy", and `fullAddress` is "12 Main St, Block A, Floor 3, Kandy". For a second reply with all four fields null or "   ", every text property is null and so is `fullAddress`. Today the same data gives a padded string, raw JSON text, a null and another JSON text, depending on how each screen handles them.

Beyond the new members, a few supporting changes are needed. The file gains `using System.Globalization`, `using System.Linq` and `using Newtonsoft.Json.Linq` for the culture, the LINQ filtering and the token types. The address summary comment now points display code to the text forms instead of telling it to check types. The header comment now mentions that raw address values sit beside text forms. The point fields, the error type and `result` are untouched. The existing deserialization call still compiles and still yields the same raw values.

A test should pin down several cases: a plain string with padding, a blank string, an array containing an empty string and a JSON null, a nested object, a number (checking the invariant formatting, such as a decimal point under a comma locale), and all four fields absent so that `fullAddress` is null. It should also serialize a populated model and confirm that none of the `Text` keys or `fullAddress` appear in the output.

@@ -2,10 +2,14 @@
  * Receives the reply to the Nexus data lookup: a success flag, an error typed as the shared
  * APIResponseModel.ErrorResponse, an expiry, and a single Result object rather than a list. Result
  * holds the customer's identity and contact fields together with point totals, and every point
- * total is a double.
+ * total is a double. The address lines and city are kept raw as received, with read-only text
+ * forms beside them that flatten whatever shape the server sends into trimmed display text.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using NorteZa.Services.NetworkServices;
 
@@ -56,20 +60,34 @@
 
             /// <summary>
             /// The address lines and city are object rather than string: a JSON string arrives as a
-            /// string, but an object or array arrives as a Newtonsoft.Json token, so display code
-            /// must check the type; email, by contrast, is a plain string.
+            /// string, but an object or array arrives as a Newtonsoft.Json token. The raw values stay
+            /// as received; display code should read the matching Text properties instead, which
+            /// flatten any of these shapes to trimmed text, or null when there is nothing to show.
+            /// Email, by contrast, is a plain string.
             /// </summary>
             [JsonProperty(PropertyName = "addressLine1")]
             public object addressLine1 { get; set; }
 
+            [JsonIgnore]
+            public string addressLine1Text { get { return ToDisplayText(addressLine1); } }
+
             [JsonProperty(PropertyName = "addressLine2")]
             public object addressLine2 { get; set; }
+
+            [JsonIgnore]
+            public string addressLine2Text { get { return ToDisplayText(addressLine2); } }
 
             [JsonProperty(PropertyName = "addressLine3")]
             public object addressLine3 { get; set; }
 
+            [JsonIgnore]
+            public string addressLine3Text { get { return ToDisplayText(addressLine3); } }
+
             [JsonProperty(PropertyName = "city")]
             public object city { get; set; }
+
+            [JsonIgnore]
+            public string cityText { get { return ToDisplayText(city); } }
 
             [JsonProperty(PropertyName = "email")]
             public string email { get; set; }
@@ -102,6 +120,54 @@
             [JsonProperty(PropertyName = "storeCode")]
             public string storeCode { get; set; }
 
+            /// <summary>
+            /// The non-empty address lines and city joined with ", " in that order, or null when
+            /// none of them carries any text.
+            /// </summary>
+            [JsonIgnore]
+            public string fullAddress
+            {
+                get
+                {
+                    var parts = new[] { addressLine1Text, addressLine2Text, addressLine3Text, cityText }
+                        .Where(part => part != null)
+                        .ToArray();
+                    return parts.Length == 0 ? null : string.Join(", ", parts);
+                }
+            }
+
+            private static string ToDisplayText(object value)
+            {
+                if (value == null)
+                    return null;
+
+                var text = value as string;
+                if (text != null)
+                    return NormalizeText(text);
+
+                var token = value as JToken;
+                if (token == null)
+                    return NormalizeText(Convert.ToString(value, CultureInfo.InvariantCulture));
+
+                var jValue = token as JValue;
+                if (jValue != null)
+                    return ToDisplayText(jValue.Value);
+
+                var jObject = token as JObject;
+                var children = jObject != null
+                    ? jObject.Properties().Select(property => ToDisplayText(property.Value))
+                    : token.Children().Select(child => ToDisplayText(child));
+
+                return NormalizeText(string.Join(", ", children.Where(child => child != null)));
+            }
+
+            private static string NormalizeText(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                return text.Trim();
+            }
+
 
         }
 
